A watcher has one ConfigurationScope and one ServiceLocatorScope for every project it handles. Once ServiceLocatorScope is set, it wins for all projects, even when a caller asks about a particular one, and configuration keys cannot be resolved for a particular project at all. We want to give a single project its own configuration scope and service-locator scope on a watcher, while other projects keep following the watcher-wide values. Subclasses need to resolve configuration keys for a given project. Watchers that set nothing per project must behave as today, and closed projects must not be kept in memory.

The two scopes on this class are plain properties, so they belong to the watcher and not to any project. GetServiceLocatorScope accepts a project, but it returns ServiceLocatorScope whenever that is not null, and the project is only looked at when the property is empty. GetConfigurationKey is worse off: it takes only a key and always passes ConfigurationScope along. A watcher that handles two projects therefore cannot treat one of them differently without changing the answer for the other.

Take a watcher with ServiceLocatorScope set to "shared" and two projects, A and B. Today GetServiceLocatorScope(A) and GetServiceLocatorScope(B) both give "shared". The only way to get something else for A is to reassign the property around each call, which also changes B for as long as it lasts and is fragile if anything asynchronous runs in between. What I want is to register "archive" for A, so that A gives "archive", B still gives "shared", and a call without a project gives "shared" too.

I add one public method, SetProjectScopes, which takes the project and both scopes. It is public because the two existing scope properties are public, so whoever configures a watcher from outside can configure this as well. Each of the two values may be null, and null means that this project follows the watcher-wide value for that half. That matches how a null ServiceLocatorScope already falls through, and it means passing null twice undoes an earlier registration without a separate clearing method. Each call replaces both halves, so a caller who wants to keep one must pass it again.

For storage, an ordinary dictionary keyed by project would hold every project for the lifetime of the watcher unless something removed the entries. I could hook into project closing, but a subclass that overrides such a hook and skips the base call would quietly bring the leak back. A ConditionalWeakTable avoids this: the key is held weakly and the entry goes away with the project. It compares keys by reference, so the scopes belong to that project instance. If a refresh produces a new instance, which I think is probably possible, the scopes have to be set again for it; that still has to be checked with whoever uses the feature.

For configuration keys I add an overload that takes the key and a project, and leave the existing single-argument method alone. That method is virtual, so adding a parameter to it would break any subclass that overrides it. When the project has no configuration scope of its own, the overload calls the single-argument method instead of going straight to the settings service, so a subclass's own key logic still applies. With ConfigurationScope at "main" and A registered with "archive", the key "Layout" is resolved in "archive" for A and in "main" for B. Today there is only the "main" answer.

GetServiceLocatorScope keeps its signature and gains one step in front: the project's own scope, then ServiceLocatorScope, then the scope service. Without a registration, the first step yields null and the rest is the same chain as before, so the scope service is still consulted only when ServiceLocatorScope is null. Subclasses that override this method keep their own behaviour and only pick up per-project scopes if they call the base.

The null project needs care, because the project argument is optional and the weak table throws on a null key. The lookup therefore skips the table for null and reports no registration, which leaves a call without a project on the watcher-wide path. Registering scopes for a null project makes no sense, so SetProjectScopes rejects it with the same Argument check that the constructor uses. The opening comment and the summary on GetServiceLocatorScope both describe the old order of precedence and have to mention the new first step.

Tests should use a small concrete subclass and two projects. They should pin down that registering scopes for A leaves B and the null project unchanged, that registering only one half lets the other half follow the watcher, and that passing null for both restores the earlier answers. One more should confirm that the key overload goes through an overridden single-argument GetConfigurationKey when nothing is registered for the project.

@@ -2,8 +2,10 @@
  * Abstract base for watchers that read project settings. It keeps the settings, locator and scope
  * services for subclasses, and it resolves configuration keys against ConfigurationScope. It also
  * resolves service-locator scopes, where an explicitly set ServiceLocatorScope overrides the
- * project's own scope.
+ * project's own scope. SetProjectScopes sets both scopes for a single project, and these win over
+ * the watcher-wide values.
  */
+using System.Runtime.CompilerServices;
 using Catel;
 using Catel.IoC;
 using Brireren.Services;
@@ -17,6 +19,9 @@
         protected readonly IProjectSettingsService _projectSettingsService;
         protected readonly IServiceLocator _serviceLocator;
         protected readonly IProjectScopeService _projectScopeService;
+
+        // Holds its keys weakly, so a closed project is not kept alive by its scopes.
+        private readonly ConditionalWeakTable<IProject, ScopeOverrides> _scopeOverrides = new ConditionalWeakTable<IProject, ScopeOverrides>();
         #endregion
 
         #region Constructors
@@ -46,6 +51,19 @@
         public object ServiceLocatorScope { get; set; }
 
         /// <summary>
+        /// Sets both scopes for one project only, ahead of ConfigurationScope and ServiceLocatorScope.
+        /// Where a scope is null, the project follows the watcher-wide value.
+        /// </summary>
+        public void SetProjectScopes(IProject project, string configurationScope, object serviceLocatorScope)
+        {
+            Argument.IsNotNull(() => project);
+
+            var overrides = _scopeOverrides.GetOrCreateValue(project);
+            overrides.ConfigurationScope = configurationScope;
+            overrides.ServiceLocatorScope = serviceLocatorScope;
+        }
+
+        /// <summary>
         /// ConfigurationScope is null until something sets it, and it is passed to the settings
         /// service unchanged.
         /// </summary>
@@ -56,12 +74,41 @@
         }
 
         /// <summary>
-        /// An explicit ServiceLocatorScope wins. Otherwise the scope service is asked for the given
-        /// project's scope, and the project may be left null.
+        /// Uses the configuration scope set for the given project, or the watcher-wide key if the
+        /// project has none.
+        /// </summary>
+        protected virtual string GetConfigurationKey(string key, IProject project)
+        {
+            var configurationScope = GetScopeOverrides(project)?.ConfigurationScope;
+            return configurationScope == null
+                ? GetConfigurationKey(key)
+                : _projectSettingsService.GetConfigurationKey(key, configurationScope);
+        }
+
+        /// <summary>
+        /// A scope set for the given project wins, then an explicit ServiceLocatorScope. Otherwise the
+        /// scope service is asked for the project's scope, and the project may be left null.
         /// </summary>
         protected virtual object GetServiceLocatorScope(IProject project = null)
         {
-            return ServiceLocatorScope ?? _projectScopeService.GetScope(project);
+            return GetScopeOverrides(project)?.ServiceLocatorScope ?? ServiceLocatorScope ?? _projectScopeService.GetScope(project);
+        }
+
+        private ScopeOverrides GetScopeOverrides(IProject project)
+        {
+            ScopeOverrides overrides = null;
+            if (project != null)
+            {
+                _scopeOverrides.TryGetValue(project, out overrides);
+            }
+
+            return overrides;
+        }
+
+        private class ScopeOverrides
+        {
+            public string ConfigurationScope { get; set; }
+            public object ServiceLocatorScope { get; set; }
         }
     }
 }
